The game over popup has a message panel, a message text and a bomb-exploded message sprite, but the panel is never actually seen. It is switched off in the same step that turns the main panel on, so players never get a "no more moves" or bomb-exploded moment before the score card appears. Designers want an optional, configurable pause in which the message panel stays on screen before the main panel slides in. A bombed-out game should show the bomb-exploded message art. The default must leave today's behaviour exactly as it is.

Today ShowPanel logs the screen to Firebase Analytics and immediately calls DidShowPanelMessage. That method deactivates panelMessage when it exists, activates panelMain and calls the inherited ShowPanelMain. Nothing between those calls ever makes panelMessage active or waits. The message step therefore happens in name only: whatever the panel holds, such as the "NO MORE MOVES!" text the prefab builder puts into textMessage, is hidden in the same frame the popup opens. spriteBombExplodedMsg is assigned on the popup but the file never reads it.

I want an inspector-settable duration, messageDuration, that defaults to 0. When it is 0, or when there is no panelMessage, ShowPanel keeps calling DidShowPanelMessage directly, so existing scenes and the subclass that derives from this popup behave as before. When it is positive, ShowPanel starts a coroutine that activates the message panel and waits that many seconds. It then hands over to DidShowPanelMessage, which already hides the message panel and starts the slide. DidShowPanelMessage stays untouched and remains the single place where the message-to-main transition happens.

I considered driving the delay with a DOTween delayed call, since the file already imports DG.Tweening and the slide itself is a tween. A coroutine fits better here. The file already uses StartCoroutine for the score count-up, a coroutine dies with the GameObject, and a Coroutine handle is easy to stop. The only cost is a using for System.Collections so IEnumerator resolves. I use WaitForSeconds rather than the realtime variant. The slide tween probably runs on scaled time too, and a paused timescale should pause both steps alike.

For the bomb case, the coroutine swaps the sprite on panelMessage's own Image component to spriteBombExplodedMsg, but only when isBombExplode is set and the sprite exists. panelMessage is typed as a GameObject and may not carry an Image, so I fetch it with GetComponent and skip the swap if it is missing. This mirrors what Start already does for mainImage with spriteBombExploded. I leave textMessage alone: its text comes from the prefab and I have no wording for a bomb message.

The awkward edge is leaving the popup while the message is still up. The ButtonOK wiring calls HidePanelMain, and RestartGame calls it too. If the coroutine later fired DidShowPanelMessage, it would turn panelMain on and slide it in during or after the slide-out. So I keep the Coroutine handle in messageRoutine. The HidePanelMain override stops that coroutine and clears the handle before calling base.HidePanelMain. The coroutine also clears the handle itself just before handing over, so a normal hide after the popup is fully shown stops nothing. I deliberately avoid StopAllCoroutines, because that would also cut the score count-up started from UpdateUI. The message panel may stay active during such an early hide. The base hide probably ends by destroying the popup, so that should not be visible for long.

Two examples. With messageDuration 0, the value every existing scene gets, ShowPanel calls DidShowPanelMessage in the same frame, exactly as now. With messageDuration 1.5 and isBombExplode true on a popup whose message panel has an Image, the panel becomes active showing spriteBombExplodedMsg. After 1.5 seconds it is deactivated, panelMain is activated and the 0.5 second linear slide runs. That slide then ends in DidShowPanelMain and UpdateUI as before, so the score count-up and the interstitial roll are only delayed, never skipped.

The header comment, which says ShowPanel leads through DidShowPanelMessage, and the ShowPanel summary, which says it starts the slide-in, both need to mention the optional hold. No public name changes, and callers such as the prefab builder, which binds RestartGame and HidePanelMain to buttons, compile as before. A test should pin down that a zero duration activates panelMain in the same frame as ShowPanel, and that a positive duration keeps panelMessage active and panelMain inactive until the wait elapses. It should also check that calling HidePanelMain during the wait means panelMain is never activated afterwards.

@@ -3,10 +3,12 @@
  * controller, counts the score up, may show an interstitial ad, and offers restart, home and mode
  * selection. Start fixes a screen-center rest position and a half-second linear slide, and shows
  * the share button only when the watch-ad button is off. Start does not begin the slide. ShowPanel
- * leads through DidShowPanelMessage to the inherited ShowPanelMain, whose tween ends in
+ * may first hold the message panel for messageDuration seconds, then leads through
+ * DidShowPanelMessage to the inherited ShowPanelMain, whose tween ends in
  * DidShowPanelMain and UpdateUI.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 public class CanvasGameOver : CanvasGame{
 	public Image mainImage;
 	public GameObject panelMessage;
+	/// <summary>
+	/// Seconds the message panel stays up before the main panel slides in; 0 skips the message.
+	/// </summary>
+	public float messageDuration = 0f;
+	private Coroutine messageRoutine;
 	public Sprite spriteBombExplodedMsg;
 	public Text textMessage;
 
@@ -82,11 +89,33 @@
 	{
 	}
     /// <summary>
-    /// Entry point for showing: logs the screen to Firebase Analytics and starts the slide-in.
+    /// Entry point for showing: logs the screen to Firebase Analytics, holds the message panel
+    /// for messageDuration seconds when it is positive, and then starts the slide-in.
     /// </summary>
     protected virtual void ShowPanel()
     {
         FirebaseAnalytics.SetCurrentScreen("Game Over", "");
+        if (messageDuration > 0f && panelMessage != null)
+        {
+            messageRoutine = StartCoroutine(CoroutineShowMessage());
+            return;
+        }
+        DidShowPanelMessage();
+    }
+
+    private IEnumerator CoroutineShowMessage()
+    {
+        if (isBombExplode && spriteBombExplodedMsg != null)
+        {
+            Image messageImage = panelMessage.GetComponent<Image>();
+            if (messageImage != null)
+            {
+                messageImage.sprite = spriteBombExplodedMsg;
+            }
+        }
+        panelMessage.SetActive(true);
+        yield return new WaitForSeconds(messageDuration);
+        messageRoutine = null;
         DidShowPanelMessage();
     }
 
@@ -237,6 +266,12 @@
 
 	public override void HidePanelMain()
 	{
+		// Hiding during the message pause must not let the main panel slide in afterwards.
+		if (messageRoutine != null)
+		{
+			StopCoroutine(messageRoutine);
+			messageRoutine = null;
+		}
 		base.HidePanelMain();
 	}
 
